The crash screen's layout is hard to follow and easy to break. Its margins appear as bare numbers in two methods: the wrap width's 128 is silently twice the 64 used as the left edge, and 48 appears twice. Draw also recomputes the line height and which lines fit on every frame. The margins should be defined once and the page worked out once when the text is prepared, with the screen looking exactly as it does now.

Today the crash screen's text layout is spread over two methods. LoadContent wraps the message to GameBase.VIRTUAL_WIDTH - 128. Draw starts at y = 48 and draws each line at x = 64. It computes lineHeight from mFont.LineSpacing * mFontScale on every frame and breaks out of the loop once y + lineHeight > GameBase.VIRTUAL_HEIGHT - 48. The 128 only makes sense as two 64-pixel side margins, and the two 48s are the top and bottom margins. Nothing in the code ties these numbers together, so changing the left margin in Draw without touching the wrap width would quietly push text off the right edge. The clipping decision never changes after loading, yet it is repeated every frame.

I want two named margins, one for the sides and one for top and bottom, held with the other fields. The wrap width becomes GameBase.VIRTUAL_WIDTH - 2 * MARGIN_X. LoadContent also computes the line height once into a field and trims mLines to the lines that fit. Draw then just walks the list, starting at MARGIN_Y and stepping by the stored height.

I considered keeping the per-frame break in Draw and only naming the constants. That still leaves the fitting rule buried in the render loop, and the height is recomputed for text that never changes. I also considered working out the fitting count with a division. I reject that because accumulating y += lineHeight in floats can differ from MARGIN_Y + n * lineHeight at the boundary, and I want the same lines shown as today.

So the trimming loop keeps the same accumulation. It starts y at MARGIN_Y, counts a line while visible < mLines.Count and y + mLineHeight <= GameBase.VIRTUAL_HEIGHT - MARGIN_Y, and adds mLineHeight each step. That condition is the exact negation of the current break test, so the count matches the number of lines Draw reaches today. Draw steps y the same way, so every line lands on the same pixel. If the text is short, visible stops at mLines.Count and RemoveRange removes zero elements. If the font is so tall that no line fits, visible is 0 and the list empties, which matches today's immediate break.

Here is an example. Take the 0.6 scale the game passes and a font whose LineSpacing is 40, which gives a line height of about 24. Today Draw draws lines at y = 48, 72, 96, … and stops before the first y where y + 24 exceeds VIRTUAL_HEIGHT - 48. After the change, LoadContent keeps exactly those lines and Draw places them at the same y values. The wrap width stays VIRTUAL_WIDTH - 128, now written as VIRTUAL_WIDTH - 2 * 64. Nothing outside the private CrashScreen class changes, so runGame's callers are unaffected. A check worth making is that a long stack trace shows the same last visible line before and after.

@@ -122,6 +122,11 @@
             private SpriteFont mFont;
             private List<string> mLines;
             private bool mReleased;
+            private float mLineHeight;
+
+            /// <summary>Space left free between the text and the left/right and top/bottom screen edges.</summary>
+            private const int MARGIN_X = 64;
+            private const int MARGIN_Y = 48;
 
             public CrashScreen(Exception error, string fontAsset, float fontScale)
             {
@@ -141,7 +146,15 @@
                 mFont = Content.Load<SpriteFont>(mFontAsset);
                 mLines = wrap("An error has occurred. Press a button to end the game.\n\n"
                               + mError.GetType().Name + ": " + mError.Message + "\n" + mError.StackTrace,
-                              GameBase.VIRTUAL_WIDTH - 128);
+                              GameBase.VIRTUAL_WIDTH - 2 * MARGIN_X);
+                mLineHeight = mFont.LineSpacing * mFontScale;
+                // Keep only the lines that fit above the bottom margin.
+                int visible = 0;
+                for (float y = MARGIN_Y; visible < mLines.Count && y + mLineHeight <= GameBase.VIRTUAL_HEIGHT - MARGIN_Y; y += mLineHeight)
+                {
+                    visible++;
+                }
+                mLines.RemoveRange(visible, mLines.Count - visible);
             }
 
             protected override void Update(GameTime gameTime)
@@ -164,16 +177,11 @@
             {
                 GraphicsDevice.Clear(Color.Black);
                 mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                float y = 48;
-                float lineHeight = mFont.LineSpacing * mFontScale;
+                float y = MARGIN_Y;
                 foreach (string line in mLines)
                 {
-                    if (y + lineHeight > GameBase.VIRTUAL_HEIGHT - 48)
-                    {
-                        break;
-                    }
-                    mSpriteBatch.DrawString(mFont, line, new Vector2(64, y), Color.White, 0f, Vector2.Zero, mFontScale, SpriteEffects.None, 0f);
-                    y += lineHeight;
+                    mSpriteBatch.DrawString(mFont, line, new Vector2(MARGIN_X, y), Color.White, 0f, Vector2.Zero, mFontScale, SpriteEffects.None, 0f);
+                    y += mLineHeight;
                 }
                 mSpriteBatch.End();
                 base.Draw(gameTime);
